Exchange rate records can be queried by target currency but not by source currency, which is described with no dictionary source. Offer the source currency as a query condition too, ahead of the target, backed by the same currency dictionary in both query and column descriptions, so users can find rates from either side.

The constructor describes both currencies as Input Int parameters, but treats them differently after that. ChangeCurrencyID goes into _qurycollection with DictCurrency as its source, and its comment says it is the only entry there. CurrencyID gets no query entry, and its _list column carries an empty string where the target carries DictCurrency. A rate belongs to a pair, so being able to narrow by only one half of it is an awkward gap: someone who wants every rate out of a given currency has no condition to choose.

I register CurrencyID the same way the target is registered, through CQueryShowPara.Instance with a CTableColumn naming DictCurrency, type Int and position 3, which is the position its _list entry already uses. Adding only the query entry would be smaller, but then the query collection and _list would disagree about where the same column's values come from. Giving both the same source keeps CurrencyID consistent with how ChangeCurrencyID is already described.

Taking CurrencyID as the example, the present lines add nothing to _qurycollection and give a _list column of "CurrencyID", "", "Int", 3. Under the new lines the query collection receives "CurrencyID", "DictCurrency", "Int", 3, and _list holds a column with those same four values. ChangeCurrencyID keeps "DictCurrency" and position 4 in both, but its query entry now comes second. Screens that build conditions from the collection in order will probably show the source currency first, which suits the way a pair is read.

The ParaProperty for CurrencyID keeps its name, direction and type, and Run still copies v_para.CurrencyID into its parameter, so saving should not be affected. Whatever consumes _list probably starts resolving the source currency through the dictionary, and that is worth checking on the screen that uses it. A test should pin down two query entries in the order CurrencyID, ChangeCurrencyID, both with DictCurrency, and the matching source on the CurrencyID column in _list. The comments that call the target the only query entry become false, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * ExchangeRate, plus edit, ordering, status and operator values. The private constructor registers
  * each name in order, in the property collection and in the three CParaBase name-keyed tables. All
  * captions except those for EditMode and ID are Chinese strings. ID is InputOutput and the others
- * are Input. ChangeCurrencyID is also placed in the query collection with the DictCurrency source.
+ * are Input. CurrencyID and ChangeCurrencyID are also placed in the query collection, both with
+ * the DictCurrency source, so records can be queried by either side of the pair.
  * The properties only hold values in their fields.
  */
 using System;
@@ -78,6 +79,10 @@
 				_list.Add("ID",new CTableColumn("ID","","Int",2));
 			}
 			_propertycollection.Add(new ParaProperty("CurrencyID",ParameterDirection.Input,SqlDbType.Int));
+			// Only the two sides of the pair are added to _qurycollection, CurrencyID here and
+			// ChangeCurrencyID below. Both pass DictCurrency as the second CTableColumn argument,
+			// in the query entry and in the _list entry alike.
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CurrencyID","DictCurrency","Int",3)));
 			if(!_arraylist.Contains("CurrencyID"))
 			{
 				_arraylist.Add("CurrencyID");
@@ -88,12 +93,11 @@
 			}
 			if(!_list.ContainsKey("CurrencyID"))
 			{
-				_list.Add("CurrencyID",new CTableColumn("CurrencyID","","Int",3));
+				_list.Add("CurrencyID",new CTableColumn("CurrencyID","DictCurrency","Int",3));
 			}
 			_propertycollection.Add(new ParaProperty("ChangeCurrencyID",ParameterDirection.Input,SqlDbType.Int));
-			// ChangeCurrencyID is the only entry added to _qurycollection. It and its _list entry
-			// pass DictCurrency as the second CTableColumn argument. CurrencyID, registered just
-			// above, passes an empty string, so only the target currency carries that source.
+			// The target currency follows the source currency in _qurycollection and uses the
+			// same DictCurrency source.
 			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ChangeCurrencyID","DictCurrency","Int",4)));
 			if(!_arraylist.Contains("ChangeCurrencyID"))
 			{
